The weapon tables are positional data that the lobby builds index into: index 1 and 13 of the primary table and index 5 of the secondary table go into missile slots, and several other indices go into direct slots that take only DIRECT or ENERGY. Nothing enforces any of this. A reordered entry, a swapped damage or range pair, swapped homing arc limits or a homing weapon built without its missile data all pass silently. I want building the tables to fail loudly on such mistakes, naming the entry, and to return exactly the same tables as today when the data is consistent.

Today `Primary()` and `Secondary()` each return a fresh array literal of `WeaponStruct` values built through `W`. Three entries are also passed through `Homing`. The header comment lists which indices the ready lobby builds install into missile slots and which into direct slots. The doc comments over both methods repeat that index 1 and 13, and secondary 5, are missiles, and that the direct indices are ENERGY or DIRECT "as direct slots need". Those statements are promises only. The class summary itself warns that reordering entries changes which weapon each build gets. Nothing stops a reorder from putting, say, a homing launcher at primary index 5, where a direct slot will probably receive it without complaint.

Other mistakes are just as easy to make, because `W` takes fifteen positional arguments. Swapping `minDmg` and `maxDmg`, or getting the three range numbers out of order, yields a weapon that looks fine in the table. `Homing` has the same weakness: its `upper` and `lower` arguments are both plain floats, and its comment says Artemis fans from 80 down to 60 degrees. A call with those two swapped gives an upper x of cos 60° = 0.5 and a lower x of about 0.17, an inverted fan, and nothing catches it. A `MISSILE_HOMING` entry written with plain `W` and never wrapped in `Homing` keeps default missile fields, which is probably a speed of zero.

I want these checks to run where the tables are built, because that is the only place the data is assembled and, besides `LobbyGUINew` itself, the only place the lobby indices are written down. The alternative the file almost invites is to move the lobby build indices into lookups by abbreviation. But `LobbyGUINew` indexes the arrays today, so the positional contract stays and has to be guarded rather than replaced. Guarding it also keeps both methods' signatures and return values exactly as `Assets.MakeWeapons` receives them now.

So each table literal gets passed through a private `Check` method before it is returned. `Check` takes a table name for messages, the missile slot indices and the direct slot indices the lobby uses for that table. The primary call passes 1 and 13, then 5, 8, 9, 10 and 11. The secondary call passes 5, then 1 and 6. These are the same numbers the header comment gives.

For each entry, `Check` throws an `InvalidOperationException` naming the table, index and weapon name in these cases. Min damage is above max damage. The ranges do not run min <= short <= long. A `MISSILE_HOMING` entry has a missile speed of zero or less. An abbreviation repeats one earlier in the same table. After that, every missile index must lie inside the array and hold a missile type. Every direct index must lie inside the array and hold `DIRECT` or `ENERGY`. The method then returns the same array it was given.

I accept all three missile kinds, `MISSILE`, `MISSILE_SWARM` and `MISSILE_HOMING`, through a small `IsMissile` helper. The listed missile indices today are one `MISSILE` and two `MISSILE_HOMING` entries. Missile slots probably take swarm racks too, so being lenient here avoids rejecting a legitimate future build. The direct rule is stated outright in the header comment, so it is checked exactly as written.

For the homing speed test I compare only against zero and only for homing entries. I deliberately do not require other weapons to have default missile fields: I do not know those defaults for certain, and a wrong guess would break tables that are correct. In `Homing` I add an `ArgumentException` when `upper <= lower`, naming the weapon. That follows the comment's reading that the upper limit is the wider angle. The file's limits are 80 over 60 and 70 over 50 twice, so all pass.

I went through the current data. Every entry has min damage at or below max. Every range triple is ordered, for example 0, 4, 8 for Autocannon and 0, 2, 4 for Flamer. All abbreviations are unique within their table. All three homing entries have speed 40. Primary 1 is `MISSILE` and 13 is `MISSILE_HOMING`. Primary 5, 8 and 11 are `ENERGY`, and 9 and 10 are `DIRECT`. Secondary 5 is `MISSILE_HOMING`, 1 is `ENERGY` and 6 is `DIRECT`. Both calls in `Assets` therefore get identical arrays, just as today. As an example, if Particle Cannon and Artemis traded places, today's `Primary()` would quietly hand index 5 an Artemis launcher. With the check, it throws "Primary[5] is installed into a direct slot but is neither DIRECT nor ENERGY".

The exceptions need `using System;`, which I add next to `UnityEngine`. Neither `Random` nor `Object` is used here, so the two namespaces do not clash. The header, class summary and both method summaries get a short clause saying the tables are now checked, so none of them claim the order is unguarded. A test should pin down that both methods still return 14 and 7 entries unchanged. It should also cover that a table with a reordered direct index, a swapped damage pair, a duplicate abbreviation or an unwrapped homing entry throws, and that `Homing` with equal or swapped limits throws.

@@ -1,11 +1,14 @@
 // The weapons that the Lobby scene's WeaponList held, as plain data. The ready builds of LobbyGUINew install
 // PrimaryWeapons 1 and 13 and SecondaryWeapons 5 into missile slots, PrimaryWeapons 5, 8, 9, 10, 11 and
-// SecondaryWeapons 1 and 6 into direct slots (which take DIRECT or ENERGY).
+// SecondaryWeapons 1 and 6 into direct slots (which take DIRECT or ENERGY). Primary and Secondary check
+// those indices against the slot kinds each time they build a table.
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Builds the weapon tables as new arrays on each call. Their order is the index the lobby builds
-/// refer to, so reordering entries changes which weapon each build gets.
+/// refer to, so reordering entries changes which weapon each build gets, and building a table throws
+/// when an index a build uses no longer holds a weapon of the kind its slot takes.
 /// </summary>
 static class Weapons
 {
@@ -30,6 +33,10 @@
     // Homing missiles fan out between the arc limits, given as (cosine of the angle, sign).
     static WeaponStruct Homing(WeaponStruct w, float upper, float lower, float speed, float turning, float dirLength)
     {
+        // The fan runs from the wider upper angle down to the narrower lower one; equal or swapped limits
+        // would leave it empty or inverted.
+        if (upper <= lower)
+            throw new ArgumentException(w.m_name + ": missile arc upper limit " + upper + " must be above lower limit " + lower);
         // Only the x of each limit carries the angle, and y is always 1. For Artemis, 80 degrees
         // gives an x of about 0.17 and 60 degrees gives 0.5.
         w.m_missileArcUpperLimit = new Vector2(Mathf.Cos(upper * Mathf.Deg2Rad), 1);
@@ -44,11 +51,11 @@
 
     /// <summary>
     /// 14 entries. Index 1, LRM-10, and index 13, Seeker Pod, are missile weapons, while 5, 8, 9,
-    /// 10 and 11 are all ENERGY or DIRECT, as direct slots need.
+    /// 10 and 11 are all ENERGY or DIRECT, as direct slots need; Check throws if that stops being so.
     /// </summary>
     public static WeaponStruct[] Primary()
     {
-        return new WeaponStruct[]
+        return Check("Primary", new int[] { 1, 13 }, new int[] { 5, 8, 9, 10, 11 }, new WeaponStruct[]
         {
             W("Autocannon", "AC", SlotType.BALLISTIC, 8, 14, 3, 4, 0, 4, 8, 5, 25, 2, 0.6f, 0.5f),
             W("LRM-10", "LRM", SlotType.MISSILE, 4, 8, 5, 5, 2, 6, 12, 0, 30, 1, 1.0f, 1.0f),
@@ -64,16 +71,16 @@
             W("Plasma Lance", "PLA", SlotType.ENERGY, 22, 30, 1, 5, 0, 4, 8, 10, 30, 2, 0.1f, 0.2f),
             W("Hellfire Rack", "HFR", SlotType.MISSILE_SWARM, 4, 7, 6, 6, 2, 5, 10, 0, 30, 2, 1.0f, 1.5f),
             Homing(W("Seeker Pod", "SKR", SlotType.MISSILE_HOMING, 6, 10, 3, 5, 2, 7, 12, 15, 30, 1, 0.8f, 0.5f), 70, 50, 40, 30, 10),
-        };
+        });
     }
 
     /// <summary>
     /// 7 entries. Index 5, Streak SRM, is a missile weapon, while 1, Small Laser, is ENERGY and 6,
-    /// Machine Gun, is DIRECT.
+    /// Machine Gun, is DIRECT; Check throws if that stops being so.
     /// </summary>
     public static WeaponStruct[] Secondary()
     {
-        return new WeaponStruct[]
+        return Check("Secondary", new int[] { 5 }, new int[] { 1, 6 }, new WeaponStruct[]
         {
             W("Light Autocannon", "LAC", SlotType.BALLISTIC, 5, 9, 3, 2, 0, 4, 7, 5, 15, 2, 0.5f, 0.5f),
             W("Small Laser", "SL", SlotType.ENERGY, 8, 12, 1, 1, 0, 3, 6, 15, 10, 3, 0.1f, 0.2f),
@@ -82,6 +89,38 @@
             W("Flamer", "FL", SlotType.DIRECT, 6, 10, 2, 1, 0, 2, 4, 20, 10, 4, 0.4f, 0.3f),
             Homing(W("Streak SRM", "STK", SlotType.MISSILE_HOMING, 5, 8, 2, 2, 0, 4, 8, 20, 15, 2, 0.5f, 0.5f), 70, 50, 40, 30, 8),
             W("Machine Gun", "MG", SlotType.DIRECT, 2, 4, 6, 1, 0, 3, 6, 10, 10, 3, 0.6f, 0.6f),
-        };
+        });
+    }
+
+    // Throws when an entry contradicts itself or a lobby build's slot index no longer holds a weapon that
+    // slot takes, so a mistyped number or a reordered entry fails here instead of in a match.
+    static WeaponStruct[] Check(string table, int[] missileSlots, int[] directSlots, WeaponStruct[] weapons)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            WeaponStruct w = weapons[i];
+            string where = table + "[" + i + "] " + w.m_name;
+            if (w.m_minDmg > w.m_maxDmg)
+                throw new InvalidOperationException(where + ": min damage " + w.m_minDmg + " is above max damage " + w.m_maxDmg);
+            if (w.m_minRange > w.m_shortRange || w.m_shortRange > w.m_longRange)
+                throw new InvalidOperationException(where + ": ranges must run min <= short <= long");
+            if (w.m_weaponType == SlotType.MISSILE_HOMING && w.m_missileSpeed <= 0)
+                throw new InvalidOperationException(where + ": homing weapons must be built through Homing");
+            for (int j = 0; j < i; j++)
+                if (weapons[j].m_abbrv == w.m_abbrv)
+                    throw new InvalidOperationException(where + ": abbreviation " + w.m_abbrv + " is already used by " + weapons[j].m_name);
+        }
+        foreach (int i in missileSlots)
+            if (i >= weapons.Length || !IsMissile(weapons[i].m_weaponType))
+                throw new InvalidOperationException(table + "[" + i + "] is installed into a missile slot but is not a missile weapon");
+        foreach (int i in directSlots)
+            if (i >= weapons.Length || (weapons[i].m_weaponType != SlotType.DIRECT && weapons[i].m_weaponType != SlotType.ENERGY))
+                throw new InvalidOperationException(table + "[" + i + "] is installed into a direct slot but is neither DIRECT nor ENERGY");
+        return weapons;
+    }
+
+    static bool IsMissile(SlotType type)
+    {
+        return type == SlotType.MISSILE || type == SlotType.MISSILE_SWARM || type == SlotType.MISSILE_HOMING;
     }
 }
